The code that fetches columns, indexes and constraints for a single table spells out the same schema restrictions three times. Each copy decides again which slot holds the schema, which holds the table name, and what happens when the name has no schema. Only the column fetch explains why the outer slots are null. If one copy changes and the others do not, the fetches could silently look at different tables. The rule for narrowing a schema query to one table should be stated and explained once, and all the single-table fetches should follow it. Fetched results must stay the same.

Five schema queries in this class are narrowed to one table: `Columns`, `Indexes`, `IndexColumns`, `ForeignKeys` and `ForeignKeyColumns`. Each passes a four-element restriction array to `NativeConnection.GetSchema` and takes `Rows` from the result. The array always has the same content: null, the parent of the table name if it has one, the table name itself, and null.

That array is written out three times. `FetchSingleTableColumns` builds it inline, while `FetchSingleTableIndexes` and `FetchSingleTableConstraints` each build an identical local called `restrictions` and use it for two queries. The positions in the array carry the meaning, so a slip in one copy still compiles. A swapped slot would probably just return no rows or the wrong ones, which is hard to trace back. The only explanation of the null slots is the comment in the column fetch, where someone working on indexes or constraints has no reason to look.

I want one private method, `GetTableSchemaRows`, that takes the collection name and the `Table`, builds the restrictions and returns the rows. A smaller step would be a helper that returns only the array. That would remove the copied rule, but every call site would still repeat the `GetSchema` call and the `.Rows` access around it. All five queries have exactly that shape, so returning a `DataRowCollection` leaves each call site with only what differs, the name of the collection.

For a table named `orders` without a schema, the present column fetch passes null, null, `orders`, null, and so do the index and constraint fetches. For `orders` with the parent `dbo`, all of them pass null, `dbo`, `orders`, null. In the new method `schema` is null in the first case and `dbo` in the second, so the array has the same four values in the same order. The collection name reaches `GetSchema` as it does today, and the same overload is called.

The missing parent needs care. `HasParent` is checked before `Parent` is read, and the fallback is null, not an empty string. Null leaves the slot open, as the existing comment says, whereas an empty string could be taken as a schema name to match. I keep the condition as it stands and move the explanation into the summary of the new method, so it covers all five queries.

The order of work inside each fetch has to stay as well. The column fetch reads its rows first and only then calls `ClearColumns`, so a failing query leaves the old columns in place. The index and constraint fetches clear first and query afterwards. That difference may not be deliberate, but evening it out would change what a caller finds after a failure, so I leave both orders alone. This is also why the method does nothing except read: clearing stays with each fetch. The index and constraint fetches will now build the small array twice instead of once, which is negligible next to a schema query.

Nothing changes for callers. The new method is private, the three public overrides keep their signatures, and the loops keep their local names `rows`, `indexRows`, `idxColRows`, `fkRows` and `fkColRows`. The existing creator test, which builds a `VistaDbDatabase` for `orders.vdb5` and casts it, does not depend on any of this. No new import is needed, because `DataRowCollection` lives in `System.Data` alongside the `DataRow` type that the loops already use.

A useful test would work on a small database file with two tables, each with its own columns and an index, and a foreign key between them. It should fetch each table on its own and check that the columns, the index with its columns, and the foreign key with its column pair belong to that table only. Running it once with a bare table name and once with a schema-qualified name would pin down both outcomes of the `HasParent` condition. Those checks should hold equally before and after the refactoring, which is what makes them worth having here.

@@ -141,14 +141,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the rows of one schema collection, such as "Columns" or "Indexes", for a single table.
+	/// The null first and last restrictions leave those slots open. Only the schema, when the name
+	/// has one, and the table name filter the rows.
+	/// </summary>
+	DataRowCollection GetTableSchemaRows (string collectionName, Table table)
+	{
+		string schema = table.Name.HasParent () ? table.Name.Parent : null;
+		var restrictions = new[] { null, schema, table.Name.Name, null };
+
+		return NativeConnection.GetSchema (collectionName, restrictions).Rows;
+	}
+
 	public override void FetchSingleTableColumns (Table table, bool includeViews)
 	{
-		// The null first and last restrictions leave those slots open. Only the schema, when the
-		// name has one, and the table name filter the rows.
-		var rows = NativeConnection
-			.GetSchema ("Columns",
-				new[] { null, table.Name.HasParent () ? table.Name.Parent : null, table.Name.Name, null })
-			.Rows;
+		var rows = GetTableSchemaRows ("Columns", table);
 		table.ClearColumns ();
 
 		foreach (DataRow row in rows)
@@ -191,12 +199,7 @@
 	{
 		table.ClearIndexes ();
 
-		var restrictions = new[]
-		{
-			null, table.Name.HasParent () ? table.Name.Parent : null, table.Name.Name, null
-		};
-
-		var indexRows = NativeConnection.GetSchema ("Indexes", restrictions).Rows;
+		var indexRows = GetTableSchemaRows ("Indexes", table);
 
 		foreach (DataRow row in indexRows)
 		{
@@ -216,7 +219,7 @@
 
 		// Index columns are read after all indexes exist, so FindIndex can find them. A column
 		// whose index was not added is dropped by the null-conditional call.
-		var idxColRows = NativeConnection.GetSchema ("IndexColumns", restrictions).Rows;
+		var idxColRows = GetTableSchemaRows ("IndexColumns", table);
 
 		foreach (DataRow row in idxColRows)
 		{
@@ -228,12 +231,7 @@
 	{
 		table.ClearConstraints ();
 
-		var restrictions = new[]
-		{
-			null, table.Name.HasParent () ? table.Name.Parent : null, table.Name.Name, null
-		};
-
-		var fkRows = NativeConnection.GetSchema ("ForeignKeys", restrictions).Rows;
+		var fkRows = GetTableSchemaRows ("ForeignKeys", table);
 
 		foreach (DataRow row in fkRows)
 		{
@@ -252,7 +250,7 @@
 			tableFk.Type = ConstraintType.ForeignKey;
 		}
 
-		var fkColRows = NativeConnection.GetSchema ("ForeignKeyColumns", restrictions).Rows;
+		var fkColRows = GetTableSchemaRows ("ForeignKeyColumns", table);
 
 		foreach (DataRow row in fkColRows)
 		{
